Once an installer names an input on a transmitter, both the long and the short display name return only that name. The terminal it is wired to (IN3, TMP, I/O 2) can then no longer be obtained from the device, although someone at the panel still needs it to find the right screw. We want the generated label, long and short, to be available for any input whether or not it is named. We also want a display text that shows a given name together with its short terminal label. The existing display names must stay exactly as they are.

The generated label for an input is built only inside the branch that handles a blank name. FormatInputName tests whether the trimmed name is null or empty, and only then works out the number, applies the tamper and bidirectional rules and fills the template. Otherwise it falls through to returning input.Name. FormatInputNameShort has the same shape. As soon as an input is named, the terminal rule is out of reach.

That is a real loss, because the name and the terminal answer different questions. "Garage" says what the sensor watches, and "IN9" says where the wire goes. A caller that wants both today has to copy the numbering, including the step that skips the tamper input. It could also pass in a stand-in input with a blank name, which is an awkward way to ask a simple question.

A concrete case is a model with TamperInput set, WiredInputs at 9 and no bidirectional lines. An input with id 9 and no name has number 10, which is greater than 9, so the short form gives "IN9". Name that input "Garage" and both methods return "Garage". Nothing in the result tells the reader that it sits on IN9, and guessing from the id would suggest IN10.

I want the label generation to stand on its own, with the name check as a thin layer above it. FormatDefaultInputName and FormatDefaultInputNameShort ignore the name and always generate. The two existing methods keep their condition and call these for a blank name. For the example above, FormatDefaultInputNameShort gives "IN9" even when the name is "Garage", while FormatInputNameShort still gives "Garage".

For the combined text I add FormatInputNameWithTerminal. With a given name it returns the name followed by the short label in parentheses, so the same input reads "Garage (IN9)". I use the short form there because the long one goes through a resource template and is meant to be a complete display name by itself. Placing it inside parentheses would probably read as two names side by side.

An input without a name should not get a doubled label. In that case the combined method returns whatever FormatInputName returns, so a null input, an empty name and a name of spaces all give the ordinary generated text. I route this through FormatInputName rather than straight to the default method so that a model which overrides the display name still decides how its unnamed inputs look.

I considered a boolean property on the device that switches FormatInputName to the combined form. It would change what every user of that device object sees at once, and a new public property on a domain object could end up in saved data if devices are serialized by their properties. Separate methods leave the choice to each caller and add no state. An extra flag on the existing methods would be workable, but a bare true at the call site says little about what it asks for.

The tamper rule is currently written out twice, once in each method. If I only added the new methods beside the old ones there would be four copies, so it moves into one private helper, FormatWiredInputTerminal, which takes the one-based number. A number equal to WiredInputs gives "TMP", a larger one gives the number less one, and everything else gives "IN" with the number itself. With TamperInput off, the helper goes straight to the plain form.

The order of the rules matters. The present code applies the bidirectional check after the tamper check, so the line form wins even when the number equals WiredInputs. In the new methods I test the bidirectional condition first and return at once, which gives the same precedence. With BidirectionalIO set and BidirectionalInputsOutputs at 8, an input with id 2 has number 3. Its short default is "I/O 3", and if it is named "Gate" the combined text is "Gate (I/O 3)".

The bounds stay inclusive or exclusive as they are. Number 8 is still a line when the bidirectional count is 8, and number 9 is not. A null input still counts as id 0 and therefore number 1. The long form still takes LineInputDefaultNameTemplate with the bare number for a line, and InputDefaultNameTemplate with the terminal label for the rest, so localized text does not move.

The given name goes into the combined text exactly as stored, because the existing methods do not trim what they return either. It is passed as an argument to string.Format, so braces typed by an installer cannot be mistaken for placeholders. The layout itself is a private constant holding only punctuation, so I see no need for a translated resource. The comment at the top of the file has to say which methods return the given name and which always generate.

EpxDevice, LxDevice, ExDevice, PxDevice and WxDevice all derive from this class, so they gain the methods without being touched. I make the new public methods virtual like their neighbours, since a model with its own terminal scheme needs to be able to correct them. If one of those families already overrides FormatInputName with different numbering, its default labels would come from the base rules until it overrides these too; that still has to be checked. I leave IInputFormattingDevice alone, because extending it would oblige every other implementer to follow.

Tests should pin both sides of the split. For unnamed inputs, the old methods and the new defaults must agree at the number just below WiredInputs, at it and just above it, with TamperInput on and off. The last bidirectional number and the one after it need the same treatment, plus the case where a bidirectional number equals WiredInputs. For named inputs, the old methods must return the name untouched, the defaults must return the label, and the combined text must hold both. A name of only spaces belongs with the unnamed cases.

@@ -2,7 +2,9 @@
  * Base for transmitter models. It holds their partition, channel profile, monitoring event and SMS
  * test message collections, and builds default display names for inputs and outputs. The naming
  * methods read Properties.Support and Counts, which each model constructor sets, and a non-blank
- * input name is returned as it is instead of a generated one.
+ * input name is returned by FormatInputName and FormatInputNameShort as it is instead of a generated
+ * one. FormatDefaultInputName and FormatDefaultInputNameShort always generate the label, and
+ * FormatInputNameWithTerminal shows a given name together with its short label.
  */
 using System.Collections.Generic;
 using GaltaLio.Domain.Inputs;
@@ -15,6 +17,9 @@
 {
     public abstract class TransmitterDevice : Device, ITransmitterDevice, IInputFormattingDevice
     {
+        // Given input name, then its short terminal label.
+        private const string NamedInputTemplate = "{0} ({1})";
+
         public ICollection<Partitions.TransmitterPartition> Partitions { get; set; }
         public ICollection<Profile.ConnectionChannelProfile> ConnectionChannelProfiles { get; set; }
 
@@ -80,34 +85,24 @@
             // lands here, so input.Name below is reached only for a non-null input.
             if (string.IsNullOrEmpty(input?.Name?.Trim()))
             {
-                string temp = Resource.InputDefaultNameTemplate;
-                int number = (input?.Id ?? 0) + 1;
-                string clipper = $"IN{number}";
-
-                if (Properties.Support.TamperInput)
-                {
-                    // With TamperInput set and WiredInputs 9, id 8 gives number 9 and "TMP", and
-                    // id 9 gives number 10 and "IN9", so the labels after the tamper input skip
-                    // it.
-                    if (number == Counts.WiredInputs)
-                        clipper = "TMP";
-                    if (number > Counts.WiredInputs)
-                        clipper = $"IN{number - 1}"; // input counts from 0
-                }
-
-
-                // Applied after the tamper rule, so a bidirectional number keeps the line form
-                // even if it equals WiredInputs.
-                if (Properties.Support.BidirectionalIO && number <= Counts.BidirectionalInputsOutputs)
-                {
-                    temp = Resource.LineInputDefaultNameTemplate;
-                    clipper = $"{number}";
-                }
-
-                return string.Format(temp, clipper);
+                return FormatDefaultInputName(input);
             }
 
             return input.Name;
+        }
+
+        /// <summary>
+        /// Generated full label of an input, whatever name the input has been given.
+        /// </summary>
+        public virtual string FormatDefaultInputName(IInput input)
+        {
+            int number = (input?.Id ?? 0) + 1;
+            // Checked before the tamper rule, so a bidirectional number keeps the line form even
+            // if it equals WiredInputs.
+            if (Properties.Support.BidirectionalIO && number <= Counts.BidirectionalInputsOutputs)
+                return string.Format(Resource.LineInputDefaultNameTemplate, $"{number}");
+
+            return string.Format(Resource.InputDefaultNameTemplate, FormatWiredInputTerminal(number));
         }
 
         public virtual string FormatInputNameShort(IInput input)
@@ -116,24 +111,49 @@
             // template.
             if (string.IsNullOrEmpty(input?.Name?.Trim()))
             {
-                int number = (input?.Id ?? 0) + 1;
-                string clipper = $"IN{number}";
-                if (Properties.Support.TamperInput)
-                {
-                    if (number == Counts.WiredInputs)
-                        clipper = "TMP";
-                    if (number > Counts.WiredInputs) 
-                        clipper = $"IN{number - 1}"; // input counts from 0
-                }
-
-                if (Properties.Support.BidirectionalIO && number <= Counts.BidirectionalInputsOutputs)
-                {
-                    clipper = $"I/O {number}";
-                }
-                return clipper;
+                return FormatDefaultInputNameShort(input);
             }
 
             return input.Name;
         }
+
+        /// <summary>
+        /// Generated short label of an input, whatever name the input has been given.
+        /// </summary>
+        public virtual string FormatDefaultInputNameShort(IInput input)
+        {
+            int number = (input?.Id ?? 0) + 1;
+            if (Properties.Support.BidirectionalIO && number <= Counts.BidirectionalInputsOutputs)
+                return $"I/O {number}";
+
+            return FormatWiredInputTerminal(number);
+        }
+
+        /// <summary>
+        /// Given name followed by the short label, such as "Garage (IN9)". An input without a name
+        /// gets the same text as from FormatInputName.
+        /// </summary>
+        public virtual string FormatInputNameWithTerminal(IInput input)
+        {
+            if (string.IsNullOrEmpty(input?.Name?.Trim()))
+                return FormatInputName(input);
+
+            return string.Format(NamedInputTemplate, input.Name, FormatDefaultInputNameShort(input));
+        }
+
+        private string FormatWiredInputTerminal(int number)
+        {
+            if (Properties.Support.TamperInput)
+            {
+                // With WiredInputs 9, number 9 gives "TMP" and number 10 gives "IN9", so the
+                // labels after the tamper input skip it.
+                if (number == Counts.WiredInputs)
+                    return "TMP";
+                if (number > Counts.WiredInputs)
+                    return $"IN{number - 1}";
+            }
+
+            return $"IN{number}";
+        }
     }
 }
